The 835 detail export can lose adjustment money. When a claim or service line carries the same group and reason twice and that key has its own column, the column shows only the first amount and the leftover text omits the rest, so the row no longer adds up to the adjustments received. The leftover text should list those later repeats. The set of own-column adjustments is also fixed for every layout. A layout should be able to choose its own set, and its titles, cells and leftover text should all follow that one choice. Layouts that choose nothing keep today's four.

The helpers here split a list of adjustments between two destinations. `GetAdjustment` finds the one that belongs in a named column, and `MoreAdjustments` writes everything else as text. Between them they should account for every adjustment in the list, because a reader of the sheet has nothing else to go by. Today they do not, and the hole is in how the two halves decide what belongs to whom.

`GetAdjustment` walks the list and returns the first entry whose group and reason match the key. `MoreAdjustments` skips every entry whose key is in `_CommonAdjs`, regardless of whether that particular entry was the one the column picked. So the first half claims one entry per key and the second half gives up all of them. Any second entry with a common key falls between the two and appears nowhere. The summary on `GetAdjustment` even says that a later duplicate is never shown.

Take a claim with PR:1 for 100, PR:1 again for 25, CO:45 for 40 and OA:23 for 12.5. Under the present lines the PR:1 column gets 100, the CO:45 column gets 40, and the text is "(OA:23 12.50)". That is 152.50 on the sheet, while the amounts in the list come to 177.50. The missing 25 leaves no trace, which is worse than an awkward display, since nobody looking at the row has a reason to suspect it. With the new lines the columns are the same and the text becomes "(PR:1 25.00) (OA:23 12.50)", so the row accounts for all 177.50.

The second weakness comes from the same place. `_CommonAdjs` is one private static list, and the summary on `MoreAdjustments` warns that it must stay in step with the keys given their own columns. No layout can satisfy that warning if its columns differ. Suppose a layout wants columns for CO:45 and CO:97 only, and a claim has CO:97 for 80 and PR:1 for 30. Today the text would be "(CO:97 80.00)": the 80 would show twice, once in the column and once in the text, and the 30 would show nowhere. With the layout's own choice in force, the text is "(PR:1 30.00)" and the 80 stays in its column only.

I want both problems solved by one rule: an adjustment goes to a column if its key is one the layout gives a column and it is the first with that key, and otherwise it goes to the text. That rule lives in `RemainingAdjustments`, which returns the leftover entries in their original order. A `HashSet` remembers which keys have already been taken. Its `Add` returns true only the first time, which is the same entry `GetAdjustment` returns, since both walk the list from the front and both build the key through `AdjustmentKey`.

The obvious alternative is to sum repeats into the column. I decide against it for two reasons. `GetAdjustment` hands back a `PmtAdjustment`, and the existing Calvirix835 layout reads `Amount` from it directly, so summing would mean either building a new adjustment object or altering the parsed one, and altering claim data while exporting it is a poor idea. Summing would also change a number that people already read in that column. Listing the repeat in the text keeps each column value as it is and shows what the payer actually sent.

For the layout's choice I use a virtual property, `AdjustmentColumns`, whose default is the present list. The class is already abstract with layouts deriving from it, so overriding is the natural way for one of them to differ. Passing a key list into `MoreAdjustments` would also work, but then every call would have to repeat the same list and the old requirement to keep things in step would simply move into the layouts.

A choice of columns is only useful if the cells and the titles follow it. `addAdjustments` therefore writes one cell per key in `AdjustmentColumns` and then the text cell, and `AdjustmentTitles` returns the matching titles in the same order. The titles take a prefix because Calvirix835 exports adjustments for both the claim and the service line, and a sheet with both needs to tell them apart. I use the key itself as the title, since the class has no descriptions for the codes and I would rather not invent wording for them.

Existing callers keep compiling, because `GetAdjustment` and `MoreAdjustments` keep their names and parameters. Calvirix835 asks for PR:1, PR:2, PR:3 and CO:45 by name and then for the text, which is exactly the default set, so its columns are right without any change there. The one thing it will notice is the intended one: when a common key repeats, the later entries now appear in its text cell. A claim without repeats gives the same text as before.

The text format itself stays put. Each entry is still the group, a colon, the reason, a space and the amount with "#.00", wrapped in parentheses, with a single space between entries. I now take the first part from `AdjustmentKey`, which joins the two codes the same way the format string did. An adjustment with no amount still prints with nothing after the space, and a list with nothing left over still gives null.

Null lists need a little care. `GetAdjustment` accepts one and `MoreAdjustments` does not, because its loop runs straight over the argument. I leave that as it is, since `RemainingAdjustments` loops over the same argument and fails the same way. The new `addAdjustments` is different: its job is to keep cells lined up with titles, so for a null list it writes blanks in every position, the text cell included. That also gives a layout a simple way to fill the adjustment cells of a row that has no service line.

One edge remains visible by design. If the first PR:1 has no amount and the second has 25, the column is blank and the text shows "(PR:1 25.00)". The column could skip to the first entry with an amount, but that would change which adjustment `GetAdjustment` returns, and the money is on the row either way. The column amounts plus the amounts of the remaining entries come to the same sum `TotalAdjustmentAmount` gives, since that method also skips missing amounts.

The comments have to move with the behaviour. The header says four common keys get columns, which becomes only the default. The summary on `GetAdjustment` must stop saying a duplicate is never shown, and the one on `MoreAdjustments` must stop pointing at `_CommonAdjs` as something to keep in step by hand.

A test should use a small layout derived from this class. It should pin the repeated PR:1 example down to the exact text, check that three entries with one key leave two in the text in their original order, and check that a list without repeats gives the old text. With `AdjustmentColumns` overridden to CO:45 and CO:97, it should confirm that PR:1 lands in the text and CO:97 does not. It should also check that `AdjustmentTitles` has as many entries as `addAdjustments` writes cells, for a filled list and for a null one.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers shared by 835 detail layouts: subclasses implement ClaimPayment and use these
  * methods to turn claim and service-line data into cell values. Adjustments are matched by a
- * "Group:Reason" key. Four common keys get their own columns, and the rest are written out as
- * text.
+ * "Group:Reason" key. Each layout chooses the keys that get their own columns, four common ones
+ * by default. A column shows the first adjustment with its key, and every other adjustment is
+ * written out as text, so that no amount is left off the row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,35 @@
         static List<string> _CommonAdjs = new List<string> { "PR:1", "PR:2", "PR:3", "CO:45" } ;
 
         /// <summary>
-        /// Returns the first adjustment whose GroupCode + ":" + ReasonCode equals key, so a later
-        /// duplicate is never shown. A null list or no match gives null.
+        /// The "Group:Reason" keys that get their own columns, in column order. A layout with other
+        /// columns overrides this, and the titles, cells and leftover text all follow it.
+        /// </summary>
+        protected virtual IEnumerable<string> AdjustmentColumns
+        {
+            get { return _CommonAdjs; }
+        }
+
+        /// <summary>
+        /// Titles for the cells written by addAdjustments, in the same order. The prefix goes in
+        /// front of each one, so claim and service-line columns can be told apart.
+        /// </summary>
+        protected List<string> AdjustmentTitles(string prefix)
+        {
+            var titles = new List<string>();
+            foreach (string key in AdjustmentColumns)
+                titles.Add(prefix + key);
+            titles.Add(prefix + "Other Adjustments");
+            return titles;
+        }
+
+        static string AdjustmentKey(PmtAdjustment a)
+        {
+            return a.GroupCode + ":" + a.ReasonCode;
+        }
+
+        /// <summary>
+        /// Returns the first adjustment whose GroupCode + ":" + ReasonCode equals key. Later ones
+        /// with the same key are listed by MoreAdjustments. A null list or no match gives null.
         /// </summary>
         protected PmtAdjustment GetAdjustment(List<PmtAdjustment> adjustments, string key)
         {
@@ -64,31 +92,26 @@
             if (adjustments != null)
                 foreach (PmtAdjustment a in adjustments)
                 {
-                    if ((a.GroupCode + ":" + a.ReasonCode) == key)
+                    if (AdjustmentKey(a) == key)
                         return a;
                 }
             return adj;
         }
 
         /// <summary>
-        /// Lists only keys not in _CommonAdjs, which must stay in step with the keys given their
-        /// own columns. Amounts use "#.00": 12.5 gives "(OA:23 12.50)" and 0.5 gives ".50". Returns
+        /// Lists the adjustments that no column shows: keys not in AdjustmentColumns, and repeats
+        /// of keys that are. Amounts use "#.00": 12.5 gives "(OA:23 12.50)" and 0.5 gives ".50". Returns
         /// null when nothing is left.
         /// </summary>
         protected string MoreAdjustments(List<PmtAdjustment> adjustments)
         {
             string more = null;
-            foreach (var a in adjustments)
-            {
-                // Not one of commonly used adjustments all other goes to this one
-                string key = a.GroupCode + ":" + a.ReasonCode;
-                if (!_CommonAdjs.Contains(key))
-                {
-                    if (more != null)
-                        more += " ";
-                    string amt = a.Amount.HasValue ? a.Amount.Value.ToString("#.00") : "";
-                    more += String.Format("({0}:{1} {2})", a.GroupCode, a.ReasonCode, amt);
-                }
+            foreach (PmtAdjustment a in RemainingAdjustments(adjustments))
+            {
+                if (more != null)
+                    more += " ";
+                string amt = a.Amount.HasValue ? a.Amount.Value.ToString("#.00") : "";
+                more += String.Format("({0} {1})", AdjustmentKey(a), amt);
             }
             return more;
         }
@@ -107,6 +130,26 @@
             return total;
         }
 
+        /// <summary>
+        /// Returns, in their original order, the adjustments that the layout's own columns do not
+        /// show. Together with the first match for each column they make up the whole list, so the
+        /// amounts add up to TotalAdjustmentAmount.
+        /// </summary>
+        protected List<PmtAdjustment> RemainingAdjustments(List<PmtAdjustment> adjustments)
+        {
+            var remaining = new List<PmtAdjustment>();
+            var shown = new HashSet<string>();
+            foreach (PmtAdjustment a in adjustments)
+            {
+                string key = AdjustmentKey(a);
+                // Add is true only for the first one with this key, the one GetAdjustment returns
+                bool hasColumn = AdjustmentColumns.Contains(key) && shown.Add(key);
+                if (!hasColumn)
+                    remaining.Add(a);
+            }
+            return remaining;
+        }
+
 
         protected string GetMedicalRecordNumber(List<REF> Refs)
         {
@@ -150,6 +193,17 @@
                 row.Add(null);
             }
         }
+
+        /// <summary>
+        /// Always adds one cell for each key in AdjustmentColumns and then the leftover text, so the
+        /// cells line up with AdjustmentTitles. A null list leaves all of them blank.
+        /// </summary>
+        protected void addAdjustments(ObjectRow row, List<PmtAdjustment> adjustments)
+        {
+            foreach (string key in AdjustmentColumns)
+                row.Add(GetAdjustment(adjustments, key)?.Amount);
+            row.Add(adjustments != null ? MoreAdjustments(adjustments) : null);
+        }
     }
 
 }
